An ability can be asked to resolve again while its previous run is still playing its effects. This happens, for example, when a second unit enters a trigger, or another action finishes, before an animated effect calls back. Today the new request overwrites the run in progress. Effects get repeated or skipped, the first caller's callback never fires, the second caller's fires twice, and the duration counter drops twice. Overlapping requests should instead wait and run one after another, in order. Each request should finish exactly once, and waiting requests should be dropped cleanly when the ability is detached, switched off or used up.

Resolve(Tile, Tile, Callback) keeps all of a run's state in single instance fields. It calls OnAbilityApplyStarted, stores the callback in _callback, picks the tile, resets _effectIndex to 0, stores the tile in _lastAppliedDest and calls ResolveFirstEffect. ResolveFirstEffect advances _effectIndex and hands ResolveNextEffect to the effect as its completion. Nothing checks whether a chain is already under way. An effect's completion can easily arrive later than the call that started it. When a new request comes in during that gap, it silently takes over every one of those fields.

Here is a concrete case: an ability with two effects, where the first does not complete immediately. Request A is for tile A with callback a. It sets the index to 1 and starts effects[0] on A. Request B arrives with callback b. It resets the index to 0, sets _callback to b and _lastAppliedDest to B, and starts effects[0] on B, so the index is back at 1. Suppose A's first effect completes first. Then ResolveFirstEffect runs effects[1] on tile B, because that is what _lastAppliedDest now holds, and sets the index to 2. B's first effect completes, and the index of 2 ends the chain: b is invoked, _lastAppliedDest is cleared and counter drops. Then effects[1] completes and ends the chain a second time: b again, and counter drops again. Tile A never receives its second effect, a is never called, and a Temporal ability loses two charges for what is really one and a half runs.

The lost callback matters. An action that applies unit abilities resolves each ability with its own onNextAction callback, so a swallowed callback can stall that action's sequence. The duplicated one can advance it twice. IsPlayingAbility stays balanced only by accident: two adds and two removes.

Trigger abilities have a second, quieter form of the same problem. OnEnter writes triggerTarget before calling Resolve, so a unit entering mid-chain changes the target that the running effects may still read for PerTrigger abilities. GetDirection and TargetDistanceFromOwner likewise read _lastAppliedDest, which a second request overwrites while the first is still executing.

The code itself suggests three ways out. The first is to reject a request outright while a run is in progress, finishing it at once the way a failed validation does. That keeps the fields safe but loses real game events: a second unit walking into an aura would just not be affected. The second is to let runs proceed concurrently, each with its own state object. But effects reach back into the ability for Range, the direction and the applied tile, and the check machinery shares checkEval and the static argument buffer, so concurrent runs would need a much larger rework. The third is to queue requests and run them strictly one after another. That keeps every single-run assumption true and loses nothing, so that is what I want.

The public Resolve(Tile, Tile, Callback) keeps its signature and still calls OnAbilityApplyStarted first. That way, a request that has to wait already counts in IsPlayingAbility, and the game controller, which waits while that list is non-empty, keeps waiting for queued work. If a run is active, the request is stored with its source, destination, callback and the trigger target it was made for, and the method returns. Otherwise the body that already existed runs, now split into StartRun: the resolved check, tile choice, index reset and validation. A valid run sets a running flag just before ResolveFirstEffect.

The flag is cleared only at the very end of the chain, after OnAbilityApplyFinished and after the Temporal countdown with its possible Terminate. I keep the existing order, callback first and countdown second, so callers see no change there. Because the flag is still set while the callback runs, a callback that immediately resolves the same ability is queued behind the countdown. It no longer starts inside the old chain, where the following _lastAppliedDest = null would have wiped its tile. After the flag drops, the queue is drained in arrival order until one request starts a run that has not yet finished. A request that fails validation finishes on the spot and the next one follows.

For trigger events, OnEnter and OnExit no longer write triggerTarget themselves. They go through a private overload that carries the unit with the request, and the field is set only when that request actually starts. OnExit's IsApplicable filter still runs before that, against the previous target, so its documented behaviour stays as it is. The public overload simply passes the current triggerTarget along, so existing callers get what they get today.

OnAbilityApplyFinished now takes the callback out of _callback and clears the field before invoking it, so a stale callback can never fire twice. The removal from IsPlayingAbility plus the callback move into a small helper, because discarded requests need exactly that and nothing more. refVal is not touched for them, since it belongs to whatever run is active.

Waiting requests must not outlive the situation they were made for. AbilityOwnerCleared discards them first, because they were aimed at the unit being detached. Without this, they would later pass the Executor check with both sides null. Switching Resolved off discards them as well. When a Temporal chain leaves counter at zero or below, the remaining requests are discarded instead of run, even if Terminate found no attached unit. Terminate probably detaches through RemoveAbilityForUnit, in which case the detach path has already emptied the queue. Discarding means each request leaves IsPlayingAbility once and gets its callback, exactly like a rejected run, so no caller is left hanging. I snapshot the queue before invoking those callbacks, so a callback that resolves again cannot make the loop spin.

A second example shows the countdown. Take a Temporal ability with duration 2, and three requests arriving while the first is still running. Today they would trample each other as described above. With the queue, run one completes and counter becomes 1. Run two then starts, completes, and counter becomes 0, which calls Terminate. The third request then ends without any effect, its callback is invoked once, and IsPlayingAbility ends empty.

There are edge cases. An effect that never calls its completion now also blocks later requests for this ability. It would already have kept the ability in IsPlayingAbility forever, so nothing new hangs that did not hang before. The static Clear empties IsPlayingAbility but cannot reach the instances' queues. A queued request finished after that just removes an entry that is no longer there, which List.Remove tolerates. Clone and the JSON methods build fresh instances and do not copy runtime fields, so each clone gets its own empty queue and the stored format is untouched. Range and checkEval are still shared by validation calls made from outside during a run. That is a separate matter that I leave alone.

A test should hold an effect's completion, issue a second Resolve, and assert that no effect runs for it until the first chain completes. It should also check that both tiles receive every effect in order, that callbacks a and b each fire once and in that order, and that IsPlayingAbility reaches zero. It should cover a trigger ability whose running effects still see the first entering unit while a second one enters, detaching the unit while a request waits, and the duration-2 case above.

@@ -4,7 +4,9 @@
  * setting attachedUnit subscribes it to the events its frequencyType names. When such an event
  * fires, Resolve picks a destination tile, validates it through IsAbilityValidForDest and
  * IsApplicable, then runs the effects one at a time, each effect's completion starting the next.
- * Temporal abilities count down per finished run and remove themselves at zero. Initialize must
+ * A request made while a run is in progress waits in a queue and starts once that run is over.
+ * Temporal abilities count down per finished run and remove themselves at zero, ending any requests
+ * still waiting. Initialize must
  * run before any validation, because the compiled expressions are created there. All instances
  * share one static argument buffer for reflected calls and the IsPlayingAbility list of abilities
  * mid-run.
@@ -182,8 +184,9 @@
     }
 
     /// <summary>
-    /// Unit that last entered or left the trigger; the check reads it as argument 3 or as relation
-    /// facts.
+    /// Unit whose trigger event started the current run (between runs, the last one); a request
+    /// queued behind a run keeps its own unit and sets it here only when it starts. The check reads
+    /// it as argument 3 or as relation facts.
     /// </summary>
     [System.NonSerialized]
     [HideInInspector]
@@ -204,10 +207,43 @@
     private int _effectIndex;
     private Callback _callback;
 
+    /// <summary>
+    /// True from the moment a run passes validation until its effect chain and countdown are done;
+    /// while it is set, new requests wait in _pendingResolves.
+    /// </summary>
+    private bool _isRunning;
+
+    /// <summary>
+    /// Requests made while a run was in progress, in arrival order. Each one is already counted in
+    /// IsPlayingAbility and is finished exactly once, either by its own run or by being discarded.
+    /// </summary>
+    private Queue<PendingResolve> _pendingResolves = new Queue<PendingResolve>();
+
+    /// <summary>
+    /// One waiting request: the tiles and callback given to Resolve and the trigger target it was
+    /// made for.
+    /// </summary>
+    private class PendingResolve
+    {
+        public readonly Tile source;
+        public readonly Tile dest;
+        public readonly Callback callback;
+        public readonly BaseUnit triggerTarget;
+
+        public PendingResolve(Tile source, Tile dest, Callback callback, BaseUnit triggerTarget)
+        {
+            this.source = source;
+            this.dest = dest;
+            this.callback = callback;
+            this.triggerTarget = triggerTarget;
+        }
+    }
+
     private bool _resolved = true;
     /// <summary>
     /// Turning on sets the field before ResolveFrequency, and turning off tears down before
     /// clearing it. While false, Resolve finishes at once and IsAbilityValidForDest returns false.
+    /// Turning off also ends the requests still queued, without running them.
     /// </summary>
     public bool Resolved
     {
@@ -225,6 +261,7 @@
                 {
                     UnresolveFrequency();
                     _resolved = value; 
+                    DiscardPendingResolves();
                 }
             }
         }
@@ -309,11 +346,14 @@
     }
 
     /// <summary>
-    /// Undoes AbilityOwnerChanged for the unit being detached, and sets every effect's Executor
-    /// back to null.
+    /// Undoes AbilityOwnerChanged for the unit being detached, ends the requests still waiting to
+    /// run, and sets every effect's Executor back to null.
     /// </summary>
     protected virtual void AbilityOwnerCleared(BaseUnit unitRemoved)
     {
+        // Requests still waiting were aimed at the unit being detached, so they end unrun.
+        DiscardPendingResolves();
+
         if (hasEnvEffect && ownerUnit != null)
         {
             ownerUnit.RemoveListener<BaseUnit>(BaseUnit.UNIT_DESTROYED_EVENT, OnEnvAbilityExpires); 
@@ -665,9 +705,9 @@
             return;
         }
 
-        triggerTarget = entered;
-
-        Resolve(attachedUnit.GetTile(), entered.GetTile());
+        // The entering unit becomes the trigger target when its run starts, not while an earlier
+        // run still uses the previous one.
+        Resolve(attachedUnit.GetTile(), entered.GetTile(), (Callback)null, entered);
     }
 
     /// <summary>
@@ -681,9 +721,8 @@
             return;
         }
 
-        triggerTarget = exited;
-
-        Resolve(attachedUnit.GetTile(), exited.GetTile());
+        // As for OnEnter, the target is set only when this request's run starts.
+        Resolve(attachedUnit.GetTile(), exited.GetTile(), (Callback)null, exited);
     }
 
     /// <summary>
@@ -721,12 +760,39 @@
     }
 
     /// <summary>
-    /// Every path ends in OnAbilityApplyFinished, which balances the IsPlayingAbility.Add made
-    /// first and invokes the callback.
+    /// Every request ends in exactly one finish, which balances the IsPlayingAbility.Add made
+    /// first and invokes its callback. A request made while a run of this ability is still in
+    /// progress waits in a queue and starts, in arrival order, once that run has finished.
     /// </summary>
     public void Resolve(Tile source, Tile dest, Callback callback)
     {
+        Resolve(source, dest, callback, triggerTarget);
+    }
+
+    /// <summary>
+    /// Queues the request with its own trigger target while a run is in progress, so the running
+    /// effects keep the target they started with; otherwise starts it at once.
+    /// </summary>
+    private void Resolve(Tile source, Tile dest, Callback callback, BaseUnit requestTriggerTarget)
+    {
         OnAbilityApplyStarted();
+
+        if (_isRunning)
+        {
+            _pendingResolves.Enqueue(new PendingResolve(source, dest, callback, requestTriggerTarget));
+            return;
+        }
+
+        triggerTarget = requestTriggerTarget;
+        StartRun(source, dest, callback);
+    }
+
+    /// <summary>
+    /// Runs one request that is already counted in IsPlayingAbility; every path ends in
+    /// OnAbilityApplyFinished.
+    /// </summary>
+    private void StartRun(Tile source, Tile dest, Callback callback)
+    {
         _callback = callback;
 
         if(!_resolved)
@@ -757,6 +823,7 @@
         if(chosenTile != null && IsAbilityValidForDest(chosenTile))
         {
             _lastAppliedDest = chosenTile; 
+            _isRunning = true;
             ResolveFirstEffect();
         }
         else 
@@ -797,6 +864,19 @@
                 if(counter <= 0)
                     Terminate(); 
             }
+
+            // The run is over only after its countdown, so a request made by its callback or by
+            // Terminate waits in the queue instead of overlapping this run.
+            _isRunning = false;
+            if (durationType == AbilityDuration.Temporal && counter <= 0)
+            {
+                // A used-up ability runs nothing more, even when it is still attached.
+                DiscardPendingResolves();
+            }
+            else
+            {
+                ResolvePending();
+            }
         }
     }
 
@@ -812,15 +892,26 @@
     }
 
     /// <summary>
-    /// Callback runs last, after this ability has left IsPlayingAbility.
+    /// Finishes the run in progress: its callback runs last, after one entry of this ability has
+    /// left IsPlayingAbility. The callback is taken from the field first, so it is invoked once.
     /// </summary>
     private void OnAbilityApplyFinished()
     {
         refVal = null;
+        Callback callback = _callback;
+        _callback = null;
+        FinishRequest(callback);
+    }
+
+    /// <summary>
+    /// Balances one OnAbilityApplyStarted and then invokes the request's callback, if any.
+    /// </summary>
+    private void FinishRequest(Callback callback)
+    {
         IsPlayingAbility.Remove(this);
-        if (_callback != null)
-        {
-            _callback();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -849,6 +940,38 @@
     private void ResolveNextEffect()
     {
         ResolveFirstEffect(); 
+    }
+
+    /// <summary>
+    /// Starts queued requests in arrival order until one of them begins a run that has not yet
+    /// finished; a request rejected by validation finishes at once and the next one follows.
+    /// </summary>
+    private void ResolvePending()
+    {
+        while (!_isRunning && _pendingResolves.Count > 0)
+        {
+            PendingResolve next = _pendingResolves.Dequeue();
+            triggerTarget = next.triggerTarget;
+            StartRun(next.source, next.dest, next.callback);
+        }
+    }
+
+    /// <summary>
+    /// Ends every request waiting at this moment without running its effects: each one leaves
+    /// IsPlayingAbility and its callback is invoked, as for a rejected run. Requests made by those
+    /// callbacks are handled like any other request.
+    /// </summary>
+    private void DiscardPendingResolves()
+    {
+        if (_pendingResolves.Count == 0)
+            return;
+
+        PendingResolve[] discarded = _pendingResolves.ToArray();
+        _pendingResolves.Clear();
+        for (int i = 0; i < discarded.Length; i++)
+        {
+            FinishRequest(discarded[i].callback);
+        }
     }
 
     /// <summary>
@@ -973,7 +1096,8 @@
     /// </summary>
     private static object[] _defaultFunctionParams = new object[5];
     /// <summary>
-    /// Abilities between OnAbilityApplyStarted and OnAbilityApplyFinished; Clear empties it.
+    /// One entry per request, from OnAbilityApplyStarted until that request finishes or is
+    /// discarded, so an ability with queued requests appears several times; Clear empties it.
     /// </summary>
     public static List<Ability> IsPlayingAbility = new List<Ability>();
 
